On the cycle end delay panel, the only way to change the value from the keyboard is to retype it, which is clumsy when an operator is tuning the delay by small amounts. While the box is active, plain Up and Down should change the entry by 1, plain Page Up and Page Down by 10, and each mouse wheel notch by 1. The entry must stay within 0 to 999 and keep its leading zeros. An empty box counts as 0, and text that is not a whole number is left alone. Nothing reaches the printer until Apply or Return.

The key handler on the delay box knows exactly one key. If KeyCode is Return it calls cmdApply_Click, and every other key falls through to whatever the text box does by itself. For Up, Down, Page Up and Page Down that means moving the caret, which is of little use in a box holding a short number. The click handler selects the whole entry, so the present design is built around replacing the value and not around adjusting it.

An end delay is the sort of setting one finds by trial: raise it a little, apply, look at the result, raise it again. Today each round means typing the whole number again, with a fresh chance of a typing slip. The numeric pad does not change that, since touchNumPad_OnTouchPadEnter only selects the box and sends the pressed key to it. So I want stepping on the keys and on the wheel, acting on the text in the box.

The main decision is whether a step should go straight to the printer. I decide against it. cmdApply_Click is where the value is checked and written, and holding down an arrow key would otherwise turn into a burst of driver writes. Stepping therefore changes only the entry, and Return or the button sends it as before. It also means a step taken by mistake costs nothing until the operator confirms it.

Another way would be to replace the box with a numeric up-down control. That would change the control type behind txtPrintDelayEnd, which the click handler, the pad handler and the apply code all use as a text box, and the layout would have to follow. Keeping the box and adding a small method that computes the next entry is far less intrusive, and keyboard and wheel can share it.

The limits need care. The range 0 to 999 currently stands as two literals in the CheckValue call. Stepping has to stop at the same values, and two copies of them could drift apart, leaving a step that produces something Apply then refuses. I give the limits names as integer constants and use them in both places. The check itself receives the same values as today, so what Apply accepts does not move.

The text also has a shape worth preserving. The value may carry leading zeros, and an entry that jumps from 050 to 51 looks odd and changes width under the operator's eyes. I pad the result to the length of the trimmed entry. With 050 in the box, Up today leaves 050 and only affects the caret; afterwards it gives 051, and Page Up gives 060. From 100, Down gives 099. An entry of 9 without zeros becomes 10, because padding never shortens anything. If a mask is in force on the box, keeping the width should also keep the new text acceptable to it, though the mask in the designer should be checked for that.

At the edges the result is held at the limit instead of being refused. From 995, Page Up gives 999, and a further Up stays at 999. From 003, Page Down gives 000. An entry that is already too large, such as 5000, is first brought to the upper limit and then stepped, so Up gives 0999 and Down gives 0998. Limiting the current number before adding also means the addition cannot overflow, however large the parsed integer was.

An empty box is a natural state when someone has just deleted the value. I treat it as 0, so Up gives 1 and Down gives 0. Reading the printer's value at that point would be an alternative, but it would put a driver access behind every such key press, and I prefer stepping to stay local. Anything that is not plain digits, a minus sign included, is left as it stands, as is a digit string too long for an integer. Overwriting text I cannot interpret would be a surprise, and Apply still judges it.

For the keys I compare KeyData and not KeyCode, because KeyData carries the modifiers. Shift with Up then keeps its normal selection behaviour, and only the bare keys step. The Return test stays on KeyCode exactly as it is, so Return together with a modifier applies as it does now. After a step I mark the event as handled; otherwise the box would go on to move the caret and lose the selection I have just set. Selecting everything after a step matches what a click does, so typing digits straight afterwards replaces the value.

The wheel has a trap of its own. Not every device reports whole notches; fine-grained wheels and touchpads send smaller deltas, and dividing each one by the notch size would round them all to zero. I keep the remainder between events and step once enough has accumulated. With the usual notch size of 120, two events of 60 give one step, and a single event of 240 gives two. When the direction turns, the remainder is dropped, so a leftover from scrolling up does not delay the first step down.

Depending on system settings, wheel messages may go to the control under the pointer even when it lacks focus. I ignore them unless the box is focused, so moving the wheel while the pointer merely passes over it does not alter the entry. When the box does react, I mark the event as handled where the arguments allow it, so that a scrolling container around the panel does not probably move at the same time.

The wheel event has to be subscribed somewhere, and the constructor that takes a driver and a form controller is the right place, next to the scaling of the numeric pad. Its signature stays as it is, which matters because the parameter value tests build the panel with those two arguments. Parsing and formatting use the invariant culture, so the file needs the globalization namespace, and the header comment should mention stepping because it describes how the panel is operated.

A test should pin down the stepping arithmetic through the box: 050 to 051 and 060, 995 to 999 with Page Up, 003 to 000 with Page Down, empty to 1 with Up, and letters unchanged. It should also confirm that stepping leaves the driver's CycleEndDelay untouched until Apply, that Shift with Up does not step, and that two half-notch wheel events on the focused box amount to a single step. Return deserves a check as well, since it shares the handler with the new keys.

@@ -4,8 +4,11 @@
  * 999, writes it to the driver, reads it back and logs the old and new values. If the read-back
  * differs from the entry, a parameter error is shown and the read-back value goes into the box. A
  * numeric pad types into the same box and is shown only when Program.Touch is set.
+ * Up and Down or the mouse wheel step the entry by 1, Page Up and Page Down by 10, always within
+ * 0 to 999. Stepping changes only the box; the driver is written by Apply or Return alone.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ac.Controls;
 using ac.NGLibrary;
@@ -20,6 +23,17 @@
     /// </summary>
     public partial class PrintDelayEnd : SubPanel
     {
+        // Limits of the delay: Apply checks against them and stepping stops at them.
+        private const int MinDelay = 0;
+        private const int MaxDelay = 999;
+
+        // Step of the arrow keys and of one wheel notch, and step of the page keys.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
+
         /// <summary>
         /// Builds only the controls: no driver is attached and SetTranslation is not run, so the
         /// designer texts stay.
@@ -34,6 +48,7 @@
         {
             InitializeComponent();
             ScaleControls(touchNumPad);
+            txtPrintDelayEnd.MouseWheel += txtPrintDelayEnd_MouseWheel;
             SetTranslation();
         }
 
@@ -68,6 +83,30 @@
             txtPrintDelayEnd.SelectAll();
         }
 
+        private void txtPrintDelayEnd_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel may also reach a box the pointer only passes over; that must not change
+            // the entry.
+            if (!txtPrintDelayEnd.Focused)
+                return;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // A remainder from the other direction would delay the first step after a turn.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+
+            // Fine-grained wheels report parts of a notch, so these are collected first.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepDelay(notches * SmallStep);
+        }
+
         private void touchNumPad_OnTouchPadEnter(string output)
         {
             txtPrintDelayEnd.Select();
@@ -83,7 +122,7 @@
                 // Holds the pre-change value so the invalid-input branch can restore it; after a
                 // write it is overwritten with the read-back.
                 string strOldLength = PrinterDriver.CycleEndDelay;
-                if (CheckValue(txtPrintDelayEnd.Text, 0, 999))
+                if (CheckValue(txtPrintDelayEnd.Text, MinDelay, MaxDelay))
                 {
                     // vom Drucker die aktuelle Druckverzögerung holen
                     string strOldPrintDelay = PrinterDriver.CycleEndDelay;
@@ -136,6 +175,49 @@
             // event arguments, so nulls are passed.
             if (e.KeyCode == Keys.Return)
                 cmdApply_Click(null, null);
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepDelay(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepDelay(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepDelay(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepDelay(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the box would also move the caret and drop the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the entry in the box by the given step and keeps it within the limits. The
+        /// driver is not touched.
+        /// </summary>
+        private void StepDelay(int step)
+        {
+            string entry = txtPrintDelayEnd.Text.Trim();
+            // An empty box counts as the lower limit; anything but plain digits is left alone.
+            int current = MinDelay;
+            if (entry.Length > 0
+                && !int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return;
+
+            // Limited before the step as well, so a huge entry cannot overflow the addition.
+            current = Math.Max(MinDelay, Math.Min(MaxDelay, current));
+            int next = Math.Max(MinDelay, Math.Min(MaxDelay, current + step));
+
+            // Padded to the old width, so 050 becomes 051 and not 51.
+            txtPrintDelayEnd.Text = next.ToString(CultureInfo.InvariantCulture).PadLeft(entry.Length, '0');
+            txtPrintDelayEnd.SelectAll();
         }
     }
 }
